The colour sampler only says which colours pass the one-fifth cut. A caller cannot learn how much of a picture each colour covers, so it cannot rank the colours, weigh a strong one against a marginal one, or see those just under the cut. Please offer a way to get, for a texture, every colour name found together with its fraction of the pixels that are not fully transparent. Each name should appear once with its combined fraction, and a fully transparent texture should give an empty result. The existing list of main colours must keep behaving exactly as it does now.

GetColorList walks the texture, keeps every pixel whose alpha is not zero, and passes the kept pixels to GetMaxColorList. That method builds collect, a dictionary from a representative Color to a list with one name entry per pixel, and then reduces it to the names of buckets holding at least a fifth of the kept pixels. The size of each bucket is known at that moment, but only the name goes back to the caller. The counts reach nothing except the one-fifth test and Debug.Log.

That is a real loss for anything that wants to use the result as a measure. Take 1000 kept pixels split into buckets of 620, 230 and 150 under three different names. Today the caller gets the first two names as equals, in whatever order the dictionary yields them, and never hears of the third. With the new method the same texture gives all three names with about 0.62, 0.23 and 0.15, so the caller can sort them or apply its own cut.

I could make the one-fifth threshold a parameter instead. That would let a caller see smaller buckets, but it would still return bare names, and finding the actual proportions would mean calling repeatedly with different limits. Returning the fractions answers the question directly. Changing the return type of GetColorList is out as well: the model style edit controller calls it with a single texture and keeps the result, so that signature has to stay. A separate public method, GetColorShares, is the compatible route.

The new method needs the same sampling and the same classification as the old one, and I do not want a second copy of either. So the pixel loop becomes GetVisiblePixels, which still resets and fills m_Count, and the bucket building becomes GroupByColor, which returns the dictionary. GetMaxColorList keeps its name and parameter, asks GroupByColor for the buckets and carries on with its existing loop. The classification itself is not touched, so both public methods always agree about which bucket a pixel belongs to.

The one trap is that buckets are told apart by their Color key, while the name is merely the content of the list. 绿色 is spread over more than one key, so writing one dictionary entry per bucket would let a later green bucket overwrite an earlier one. GetColorShares therefore adds fractions up by name. With 1000 kept pixels, 700 in a red bucket and two green buckets of 150 each, the present list contains only 红色, because neither green bucket reaches 200. The new result gives 红色 about 0.7 and 绿色 about 0.3. I leave the list's per-bucket rule alone, since changing it would alter what the existing caller gets.

A texture with no visible pixel behaves differently in the two methods, and deliberately so. GetColorList indexes colorList[0] for its log line and throws when nothing was kept; that line moves along with its comment and still throws. GetColorShares has no reason to touch the first element. With no pixels there are no buckets, its loop never runs, no division takes place, and an empty dictionary comes back, which is the natural answer to the question of what share each colour has.

For the denominator I use colorList.Count rather than m_Count. They are equal right after sampling, but the local list keeps the fraction independent of shared static state. m_Count stays because GetMaxColorList reads it for the threshold. The comments that credit GetColorList with setting the count would no longer be accurate, so the header and the field summary have to name the sampling step instead.

Tests should pin down a texture with known pixel counts: the fractions match, they sum to 1 within a small float tolerance, and a colour below a fifth is present in the shares but absent from the list. Another should mix greens from different buckets and expect a single 绿色 entry holding their total. A fully transparent texture should give an empty dictionary from GetColorShares while GetColorList still throws.

@@ -1,9 +1,10 @@
 /*
  * Samples every pixel of a texture, keeps each one whose alpha is not exactly zero, and sorts each
- * kept pixel by HSV into one named colour bucket. It returns the names of the buckets that hold at
- * least a fifth of the kept pixels. GetColorList stores the kept-pixel count in the static
+ * kept pixel by HSV into one named colour bucket. GetColorList returns the names of the buckets
+ * that hold at least a fifth of the kept pixels, and GetColorShares returns the fraction of the
+ * kept pixels behind every name. GetVisiblePixels stores the kept-pixel count in the static
  * m_Count, and GetMaxColorList reads it for that threshold, so GetMaxColorList gives meaningful
- * results only after GetColorList has set the count for the same pixel list. The value, saturation
+ * results only after GetVisiblePixels has set the count for the same pixel list. The value, saturation
  * and hue ranges cover every case, so each kept pixel adds to exactly one bucket. The sum of all
  * bucket sizes therefore equals m_Count.
  */
@@ -16,8 +17,8 @@
 public class GetColorByHsv
 {
     /// <summary>
-    /// Static, so it is shared by all calls. It is reset to zero at the start of every GetColorList
-    /// call and then read by GetMaxColorList as the denominator of the 20% threshold.
+    /// Static, so it is shared by all calls. It is reset to zero each time GetVisiblePixels samples
+    /// a texture and then read by GetMaxColorList as the denominator of the 20% threshold.
     /// </summary>
     private static int m_Count; //不透明颜色个数
     public GetColorByHsv()
@@ -29,9 +30,34 @@
     /// </summary>
     public static List<string> GetColorList(Texture2D tx)
     {
+        List<Color> colorList = GetVisiblePixels(tx);
+        // If the texture has no pixel with non-zero alpha, colorList is empty and indexing element
+        // 0 throws. Callers need at least one such pixel.
+        Debug.Log(m_Count + "-----" + colorList[0]);
+        return GetMaxColorList(colorList);
+    }
+
+    /// <summary>
+    /// Returns every colour name found in the texture with its fraction (0..1) of the kept pixels.
+    /// The result is empty if the texture is fully transparent.
+    /// </summary>
+    public static Dictionary<string, float> GetColorShares(Texture2D tx)
+    {
+        List<Color> colorList = GetVisiblePixels(tx);
+        Dictionary<string, float> shares = new Dictionary<string, float>();
+        foreach (var lst in GroupByColor(colorList).Values)
+        {
+            // More than one bucket is named 绿色, so the fractions are added up by name.
+            shares.TryGetValue(lst[0], out float share);
+            shares[lst[0]] = share + (float)lst.Count / colorList.Count;
+        }
+        return shares;
+    }
+
+    private static List<Color> GetVisiblePixels(Texture2D tx)
+    {
         m_Count = 0;
         List<Color> colorList = new List<Color>();
-        List<string> maxColor = new List<string>();
         for (int i = 0; i < tx.width; i++)
         {
             for (int j = 0; j < tx.height; j++)
@@ -47,20 +73,15 @@
             }
         }
 
-        // If the texture has no pixel with non-zero alpha, colorList is empty and indexing element
-        // 0 throws. Callers need at least one such pixel.
-        Debug.Log(m_Count + "-----" + colorList[0]);
-        maxColor = GetMaxColorList(colorList);
-        return maxColor;
-    }
-
-    private static List<string> GetMaxColorList(List<Color> ColorList)
+        return colorList;
+    }
+
+    private static Dictionary<Color, List<string>> GroupByColor(List<Color> ColorList)
     {
         // Maps a representative Color key to a list holding one name entry per pixel in that
         // bucket. The list length is the bucket's pixel count, and every entry in one list is the
         // same string.
         Dictionary<Color, List<string>> collect = new Dictionary<Color, List<string>>();
-        List<string> result = new List<string>();
         for (int i = 0; i < ColorList.Count; i++)
         {
             // RGBToHSV yields hue, saturation and value in the 0..1 range. Scaling hue by 360
@@ -319,6 +340,13 @@
             }
         }
 
+        return collect;
+    }
+
+    private static List<string> GetMaxColorList(List<Color> ColorList)
+    {
+        Dictionary<Color, List<string>> collect = GroupByColor(ColorList);
+        List<string> result = new List<string>();
         foreach (var lst in collect.Values)
         {
             Debug.Log(lst.Count + "______________" + lst[0]);
